The press-and-hold that starts a drag in the group panel does not belong to any particular press. A second finger or mouse button restarts it, can request a drag again while one is running, and lifting that finger turns scrolling back on under the drag. A mouse press that slips off the panel and is released outside still starts a drag, as does one pending when the panel unloads. A hold should follow the press that began it: another press abandons a waiting hold and leaves a running drag alone, and scrolling returns when that press ends.

The panel turns a press into a drag request by waiting 300 ms on a DispatcherTimer. Both the touch and the mouse press handlers record a point in lastPointDown, store a deviceMode, throw away any earlier timer and start a fresh one. The tick then looks for an item, sets CanDrag on it, sets PanningMode to None and posts a FreeLayoutMode message. The flaw is that nothing remembers which finger or button the wait is for, so every later input event acts on the hold as if it were the original press.

Two fingers show it most clearly. Say finger A goes down at (100,100) and has been still long enough for the tick to disable panning and post FreeLayoutModeTouch. Finger B then lands at (300,200). Under the present code lastPointDown becomes (300,200) and a new timer starts, so if neither finger moves, a second tick comes 300 ms later and can post the same request again. When B lifts, PreviewTouchUp sets PanningMode to VerticalOnly although A is still dragging.

The waiting phase is confused in the same way. If B lands while A is still waiting, A is afterwards compared with B's point. A tiny shift of A to (101,100) is tested against a lower bound of 290 on X, so it counts as a large move and cancels a timer that by then belongs to B. The outcome depends on which finger trembles first, which is no rule anyone would choose.

The mouse has a different hole. Take a press at (5,100), close to the left edge, followed by a quick slide to (-60,100) and a release out there. Unless something has captured the mouse, the panel gets neither the outside moves nor the release. The inside moves cannot reach the cancelling bound of -5 on that side, so the timer runs on and the tick asks for a drag with no button down. The tick checks nothing about the press before it acts.

Unloading is the last gap. GroupContainer_Unloaded detaches what was registered through esweep, but the tick handler is attached to the timer directly with +=. A hold pending at that moment therefore still fires, on a panel whose release and move handlers have just been taken away.

I want one owner per hold. The owner is either a TouchDevice or a MouseButton, and a small state says whether the hold is absent, waiting or already a drag. The timer field alone cannot carry this, because today it stays set after the tick, so a non-null value means both waiting and fired. With an explicit state, a second press can be treated differently before and after the drag starts, which is the whole point.

For a second press during the wait I choose to abandon the hold instead of ignoring the newcomer. Two fingers resting on the panel are no longer a press-and-hold, and guessing which one the user means would be arbitrary. Once the drag has been requested, the newcomer is ignored completely: no new timer, no second message, and its release does not touch PanningMode. With the fingers above, B landing and lifting during A's drag leaves panning at None until A lifts or the drop is announced.

A mouse press during a live touch hold needs its own answer. WPF can deliver a touch as mouse input as well, so treating that mouse press as a rival would let a finger cancel its own hold. I let the finger keep it and ignore the mouse press. One visible result is that such a hold is reported as FreeLayoutModeTouch, where the present code would overwrite deviceMode with Mouse. Since a finger did start it, that is the truthful message.

The danger in having an owner is a stale one. After the FreeLayoutMode message, a receiver probably takes over the pointer, so the panel may never see the release. If ownership depended only on seeing it, the next press would be refused forever. So I ask the device itself: TouchDevice.IsActive for a finger, and the matching Mouse button state for a button. An owner that is no longer down loses its claim, and a new press from the same finger or button always starts afresh.

The same question closes the mouse hole. At the tick I check that the owning press is still down, then measure its current position against the usual range. For the slide to (-60,100), a released button ends the hold, and if the button is still held, -60 is below -5 and ends it too. I considered cancelling on MouseLeave, but checking at the tick also covers a finger and needs no further event subscriptions.

The range itself must not shift. Both move handlers use the same inclusive test of 10 units on each axis, so I put it in one method. A press at (100,100) still survives a move to (109.9,100) and is still cancelled at (110,100). The 300 ms interval and both message names stay as they are, and any mouse button can still begin a hold when no other press has one.

Ending a hold becomes one operation: stop and unhook the timer, give panning back if a drag was under way, and forget the owner. Releasing the owning mouse button thus restores VerticalOnly after a drag, where today a mouse release leaves PanningMode alone. That matters when no drop is announced, because otherwise the next finger finds scrolling dead. Touch releases keep setting VerticalOnly as they do now, except when another press still holds.

The drop notification keeps restoring panning unconditionally, and additionally ends a hold that has become a drag. It leaves a waiting hold alone, since the drop may well concern some other drag. In the tick I mark the hold as a drag before posting, because a receiver might run synchronously and announce the drop before PostMessage returns; marking it afterwards would resurrect a finished hold. If no item is found, the hold simply ends.

Tests should pin down the two-finger drag: exactly one FreeLayoutModeTouch, and panning at None after the second finger lifts. They should also cover a second finger or button during the wait giving no message, the (5,100) press released outside giving none, and an unload during the wait giving none. A last case should begin a new hold after a drag whose release the panel never saw, because that is where an ownership scheme would most easily lock up.

@@ -1,10 +1,12 @@
 /*
  * Turns a press-and-hold on a group item into a drag request, and keeps the surrounding
- * ScrollViewer from bouncing at its ends. A mouse or touch press records the point and restarts a
- * 300 ms DispatcherTimer. Moving 10 units or more on either axis, or releasing, stops and drops
- * the timer. If the timer ticks, it picks the item whose container flagged IsDragItem, sets
- * CanDrag, turns off ScrollViewer panning and posts a FreeLayoutMode message for the device used.
- * A GroupDroppedNotification on the UI channel later restores vertical panning. Item additions and
+ * ScrollViewer from bouncing at its ends. A mouse or touch press records the point, becomes the
+ * owner of the hold and starts a 300 ms DispatcherTimer. The owner moving 10 units or more on
+ * either axis or being released, or another press joining in, ends the wait. If the timer ticks
+ * with the owner still down and in range, it picks the item whose container flagged IsDragItem,
+ * sets CanDrag, turns off ScrollViewer panning and posts a FreeLayoutMode message for the device
+ * used. From then on other presses are ignored until the owner is released or a
+ * GroupDroppedNotification arrives on the UI channel; both restore vertical panning. Item additions and
  * removals subscribe and unsubscribe each item's EditMode event, which scrolls that item into
  * view.
  */
@@ -32,19 +34,46 @@
             Touch,
         }
 
+        private enum HoldState
+        {
+            /// <summary>No press owns a hold.</summary>
+            None,
+            /// <summary>A press is waiting for the timer to tick.</summary>
+            Pending,
+            /// <summary>The tick has requested a drag for the press.</summary>
+            Dragging,
+        }
+
+        /// <summary>
+        /// Distance on either axis at which a press stops counting as held still.
+        /// </summary>
+        private const double HoldMoveRange = 10;
+
         private EventSweep esweep;
         private Point lastPointDown = new Point();
         private ScrollViewer scrollViewer;
         /// <summary>
-        /// Non-null from a press until a release, a large move or the next press clears it; the
-        /// tick stops the timer but leaves this field set.
+        /// Non-null only while a press waits for the tick; the tick itself and everything that
+        /// ends the hold clear it.
         /// </summary>
         private DispatcherTimer freeLayoutTimer;
         /// <summary>
-        /// Set by the most recent press; the tick uses it to choose between the mouse and touch
-        /// FreeLayoutMode messages.
+        /// Set by the press that owns the hold; the tick uses it to choose between the mouse and
+        /// touch FreeLayoutMode messages.
         /// </summary>
         private DeviceMode deviceMode;
+        /// <summary>
+        /// How far the current hold has come.
+        /// </summary>
+        private HoldState holdState = HoldState.None;
+        /// <summary>
+        /// The finger that owns the hold; null when the mouse owns it or there is none.
+        /// </summary>
+        private TouchDevice holdTouchDevice;
+        /// <summary>
+        /// The button that owns the hold; only meaningful while deviceMode is Mouse.
+        /// </summary>
+        private MouseButton holdMouseButton;
 
         public GroupPanel()
         {
@@ -69,6 +98,13 @@
         [CommunicationProxy(CommunicationKeyEnum.ChannelKey_UI)]
         public void MessageReceive_GroupDroppedNotification(object sender, MessageReceiveEventArgs e)
         {
+            // The drag is over even if its release never reached this panel. A hold that is still
+            // waiting is left alone, since the drop may concern another drag.
+            if (this.holdState == HoldState.Dragging)
+            {
+                this.EndHold();
+            }
+
             // Undoes the PanningMode.None that the tick sets, giving back vertical touch scrolling
             // once a drop is announced.
             this.scrollViewer.PanningMode = PanningMode.VerticalOnly;
@@ -76,160 +112,254 @@
 
         private void GroupContainer_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            this.deviceMode = DeviceMode.Touch;
+            if (!this.IsHoldTouch(e.TouchDevice) && this.IsHoldPressed())
+            {
+                // Another press is still down. Two presses are no longer a press-and-hold, so a
+                // waiting hold is given up; a drag already requested goes on undisturbed.
+                if (this.holdState == HoldState.Pending)
+                {
+                    this.EndHold();
+                }
+                return;
+            }
 
             // The position is taken relative to this panel, the same frame PreviewTouchMove
             // measures against.
-            this.lastPointDown = new Point(e.GetTouchPoint(this).Position.X, e.GetTouchPoint(this).Position.Y);
-
-            // Any timer left from an earlier press is stopped and unhooked first, so only one tick
-            // handler can be pending at a time.
+            this.BeginHold(DeviceMode.Touch, e.GetTouchPoint(this).Position);
+            this.holdTouchDevice = e.TouchDevice;
+        }
+
+        private void GroupContainer_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            // While another press holds, lifting this finger must neither end that hold nor turn
+            // panning back on under its drag.
+            if (!this.IsHoldTouch(e.TouchDevice) && this.IsHoldPressed())
+            {
+                return;
+            }
+
+            this.EndHold();
+
+            // Restores vertical panning on every other touch release, including a release that
+            // follows a tick that disabled it.
+            this.scrollViewer.PanningMode = PanningMode.VerticalOnly;
+        }
+
+        private void GroupContainer_PreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            // Only the finger that owns the hold is measured against the press point.
+            if (this.holdState == HoldState.Pending &&
+                this.IsHoldTouch(e.TouchDevice) &&
+                this.IsOutOfHoldRange(e.GetTouchPoint(this).Position))
+            {
+                this.EndHold();
+            }
+        }
+
+        /// <summary>
+        /// OnApplyTemplate also fetches this template child; it is read again here so the
+        /// boundary-feedback handler can be attached through esweep.
+        /// </summary>
+        private void GroupContainer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // 取得外部ScrollViewer，屏蔽滚动条边界弹跳
+            this.scrollViewer = this.GetTemplateChild("GroupScrollViewer") as ScrollViewer;
+
+            if (this.scrollViewer != null)
+            {
+                this.esweep.EntryEventListener(this.scrollViewer, "ManipulationBoundaryFeedback", new EventHandler<ManipulationBoundaryFeedbackEventArgs>(ScrollViewer_ManipulationBoundaryFeedback));
+            }
+        }
+
+        private void GroupContainer_Drop(object sender, DragEventArgs e)
+        {
+        }
+
+        private void GroupContainer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The timer is not registered through esweep, so a waiting hold has to be ended here or
+            // it would still request a drag after the panel is gone.
+            this.EndHold();
+
+            // Detaches everything registered through esweep, including the ScrollViewer handler
+            // that Loaded added.
+            this.esweep.LeaveEventListener();
+        }
+
+        private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
+        {
+            // Marking the feedback as handled keeps it from reaching the window, so hitting a
+            // scroll end does not shift the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing the button that owns the hold ends it, and gives panning back if a drag had
+        /// been requested. Other buttons have no effect.
+        /// </summary>
+        private void GroupPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.deviceMode == DeviceMode.Mouse && this.holdMouseButton == e.ChangedButton)
+            {
+                this.EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Registered on PreviewMouseDown, so any mouse button can start a hold when no other press
+        /// owns one.
+        /// </summary>
+        private void GroupPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.IsHoldPressed())
+            {
+                // A touch can be delivered as mouse input too, so the finger keeps its hold.
+                if (this.deviceMode == DeviceMode.Touch)
+                {
+                    return;
+                }
+
+                // A second button gives up a waiting hold and leaves a requested drag alone.
+                if (this.holdMouseButton != e.ChangedButton)
+                {
+                    if (this.holdState == HoldState.Pending)
+                    {
+                        this.EndHold();
+                    }
+                    return;
+                }
+            }
+
+            this.BeginHold(DeviceMode.Mouse, e.GetPosition(this));
+            this.holdMouseButton = e.ChangedButton;
+        }
+
+        private void GroupPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.holdState == HoldState.Pending &&
+                this.deviceMode == DeviceMode.Mouse &&
+                this.IsOutOfHoldRange(e.GetPosition(this)))
+            {
+                this.EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the tick; the caller then records the finger or button that owns the
+        /// hold.
+        /// </summary>
+        private void BeginHold(DeviceMode mode, Point point)
+        {
+            // Whatever an earlier press left behind is ended first, so only one tick handler can
+            // be pending at a time.
+            this.EndHold();
+
+            this.deviceMode = mode;
+            this.lastPointDown = point;
+            this.holdState = HoldState.Pending;
+
+            this.freeLayoutTimer = new DispatcherTimer();
+            // The tick fires 300 ms after the press unless the hold ends first.
+            this.freeLayoutTimer.Interval = TimeSpan.FromMilliseconds(300);
+            this.freeLayoutTimer.Tick += new EventHandler(this.FreeLayoutTimer_Tick);
+            this.freeLayoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold in whatever state it is; does nothing when there is none.
+        /// </summary>
+        private void EndHold()
+        {
+            this.StopHoldTimer();
+
+            // Only a requested drag has turned panning off.
+            if (this.holdState == HoldState.Dragging)
+            {
+                this.scrollViewer.PanningMode = PanningMode.VerticalOnly;
+            }
+
+            this.holdState = HoldState.None;
+            this.holdTouchDevice = null;
+        }
+
+        private void StopHoldTimer()
+        {
             if (this.freeLayoutTimer != null)
             {
                 this.freeLayoutTimer.Stop();
                 this.freeLayoutTimer.Tick -= new EventHandler(this.FreeLayoutTimer_Tick);
                 this.freeLayoutTimer = null;
             }
-            this.freeLayoutTimer = new DispatcherTimer();
-            // The tick fires 300 ms after the press unless a release or a large move cancels it
-            // first.
-            this.freeLayoutTimer.Interval = TimeSpan.FromMilliseconds(300);
-            this.freeLayoutTimer.Tick += new EventHandler(this.FreeLayoutTimer_Tick);
-            this.freeLayoutTimer.Start();
-        }
-
-        private void GroupContainer_PreviewTouchUp(object sender, TouchEventArgs e)
-        {
-            // Restores vertical panning on every touch release, including a release that follows a
-            // tick that disabled it.
-            this.scrollViewer.PanningMode = PanningMode.VerticalOnly;
-
-            if (this.freeLayoutTimer != null)
-            {
-                this.freeLayoutTimer.Stop();
-                this.freeLayoutTimer.Tick -= new EventHandler(this.FreeLayoutTimer_Tick);
-                this.freeLayoutTimer = null;
-            }
-        }
-
-        private void GroupContainer_PreviewTouchMove(object sender, TouchEventArgs e)
-        {
-            if (this.freeLayoutTimer != null)
-            {
-                TouchPoint point = e.GetTouchPoint(this);
-
-                // Worked case: a press at (100,100) keeps the timer for a move to (109.9,100) but
-                // cancels it at (110,100), because the bounds are inclusive. Each axis is checked
-                // on its own.
-                double rang = 10;
-
-                if (point.Position.X <= lastPointDown.X - rang ||
-                    point.Position.X >= lastPointDown.X + rang ||
-                    point.Position.Y <= lastPointDown.Y - rang ||
-                    point.Position.Y >= lastPointDown.Y + rang)
-                {
-                    this.freeLayoutTimer.Stop();
-                    this.freeLayoutTimer.Tick -= new EventHandler(this.FreeLayoutTimer_Tick);
-                    this.freeLayoutTimer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnApplyTemplate also fetches this template child; it is read again here so the
-        /// boundary-feedback handler can be attached through esweep.
-        /// </summary>
-        private void GroupContainer_Loaded(object sender, RoutedEventArgs e)
-        {
-            // 取得外部ScrollViewer，屏蔽滚动条边界弹跳
-            this.scrollViewer = this.GetTemplateChild("GroupScrollViewer") as ScrollViewer;
-
-            if (this.scrollViewer != null)
-            {
-                this.esweep.EntryEventListener(this.scrollViewer, "ManipulationBoundaryFeedback", new EventHandler<ManipulationBoundaryFeedbackEventArgs>(ScrollViewer_ManipulationBoundaryFeedback));
-            }
-        }
-
-        private void GroupContainer_Drop(object sender, DragEventArgs e)
-        {
-        }
-
-        private void GroupContainer_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Detaches everything registered through esweep, including the ScrollViewer handler
-            // that Loaded added.
-            this.esweep.LeaveEventListener();
-        }
-
-        private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
-        {
-            // Marking the feedback as handled keeps it from reaching the window, so hitting a
-            // scroll end does not shift the window.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// A mouse release cancels a pending hold but, unlike a touch release, leaves PanningMode
-        /// as it is.
-        /// </summary>
-        private void GroupPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (this.freeLayoutTimer != null)
-            {
-                this.freeLayoutTimer.Stop();
-                this.freeLayoutTimer.Tick -= new EventHandler(this.FreeLayoutTimer_Tick);
-                this.freeLayoutTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Registered on PreviewMouseDown, so any mouse button starts the hold timer.
-        /// </summary>
-        private void GroupPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.deviceMode = DeviceMode.Mouse;
-
-            this.lastPointDown = e.GetPosition(this);
-
-            if (this.freeLayoutTimer != null)
-            {
-                this.freeLayoutTimer.Stop();
-                this.freeLayoutTimer.Tick -= new EventHandler(this.FreeLayoutTimer_Tick);
-                this.freeLayoutTimer = null;
-            }
-            this.freeLayoutTimer = new DispatcherTimer();
-            this.freeLayoutTimer.Interval = TimeSpan.FromMilliseconds(300);
-            this.freeLayoutTimer.Tick += new EventHandler(this.FreeLayoutTimer_Tick);
-            this.freeLayoutTimer.Start();
-        }
-
-        private void GroupPanel_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.freeLayoutTimer != null)
-            {
-                Point point = e.GetPosition(this);
-
-                double rang = 10;
-
-                // Uses the same inclusive 10-unit band on each axis as the touch path, measured
-                // from the recorded press point.
-                if (point.X <= lastPointDown.X - rang ||
-                    point.X >= lastPointDown.X + rang ||
-                    point.Y <= lastPointDown.Y - rang ||
-                    point.Y >= lastPointDown.Y + rang)
-                {
-                    this.freeLayoutTimer.Stop();
-                    this.freeLayoutTimer.Tick -= new EventHandler(this.FreeLayoutTimer_Tick);
-                    this.freeLayoutTimer = null;
-                }
-            }
+        }
+
+        private bool IsHoldTouch(TouchDevice device)
+        {
+            return this.holdState != HoldState.None && this.holdTouchDevice == device;
+        }
+
+        /// <summary>
+        /// Asks the device itself whether the owning press is still down, because its release may
+        /// have gone to another element.
+        /// </summary>
+        private bool IsHoldPressed()
+        {
+            if (this.holdState == HoldState.None)
+            {
+                return false;
+            }
+
+            if (this.deviceMode == DeviceMode.Touch)
+            {
+                return this.holdTouchDevice.IsActive;
+            }
+
+            switch (this.holdMouseButton)
+            {
+                case MouseButton.Left:
+                    return Mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return Mouse.XButton1 == MouseButtonState.Pressed;
+                default:
+                    return Mouse.XButton2 == MouseButtonState.Pressed;
+            }
+        }
+
+        private Point GetHoldPoint()
+        {
+            if (this.deviceMode == DeviceMode.Touch)
+            {
+                return this.holdTouchDevice.GetTouchPoint(this).Position;
+            }
+
+            return Mouse.GetPosition(this);
+        }
+
+        private bool IsOutOfHoldRange(Point point)
+        {
+            // Worked case: a press at (100,100) keeps the hold for a move to (109.9,100) but ends
+            // it at (110,100), because the bounds are inclusive. Each axis is checked on its own.
+            return point.X <= this.lastPointDown.X - HoldMoveRange ||
+                point.X >= this.lastPointDown.X + HoldMoveRange ||
+                point.Y <= this.lastPointDown.Y - HoldMoveRange ||
+                point.Y >= this.lastPointDown.Y + HoldMoveRange;
         }
 
         private void FreeLayoutTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so the hold fires once; the field stays set until the
-            // next release, move or press clears it.
-            this.freeLayoutTimer.Stop();
+            // The timer is stopped first so the hold fires once.
+            this.StopHoldTimer();
+
+            // The press may have left the panel, or been released outside it, without any event
+            // arriving here.
+            if (!this.IsHoldPressed() || this.IsOutOfHoldRange(this.GetHoldPoint()))
+            {
+                this.EndHold();
+                return;
+            }
 
             GroupItemViewModel currentDragViewModel = null;
 
@@ -251,6 +381,10 @@
                 // 禁用ScrollViewer触控平移
                 this.scrollViewer.PanningMode = PanningMode.None;
 
+                // Set before posting, because a receiver may announce the drop before PostMessage
+                // returns.
+                this.holdState = HoldState.Dragging;
+
                 // The message name tells receivers on the drag-drop channel whether a mouse or a
                 // touch started the hold; the item's view model travels as the payload.
                 if (this.deviceMode == DeviceMode.Mouse)
@@ -261,6 +395,11 @@
                 {
                     CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.ChannelKey_DragDrop, "FreeLayoutModeTouch", currentDragViewModel);
                 }
+            }
+            else
+            {
+                // There is nothing to drag under this press, so it gives up the hold.
+                this.EndHold();
             }
         }
 
